The customer experience dialog lets the user press OK without picking an answer, and it then records the same value as an explicit No. A setting about consent should only ever hold an answer that somebody gave. OK should be unavailable until Yes or No has been selected, the dialog should say that an answer is needed, and opening it must not select one by itself. The answer captions should also belong to their radio buttons, so that clicking the text selects the answer and assistive tools can read it. Wording and stored values for a given answer stay as they are.

The heart of the problem is the first write in simpleButtonOk_Click. It stores MemberCEIP as "1" when rbYes.Checked is true and as "0" in every other case. That second branch covers two different situations: the user chose No, or the user chose nothing. The comment above the write says so openly: neither radio button is checked by the designer, so OK without a choice gives the same "0" as choosing No.

For a preference about colours I would let that pass. This is a consent question, though, and the stored value is meant to be somebody's answer. The same press also sets RemindCEIP to "0", whichever answer was given, so probably the user is not asked again. An absent-minded click on OK therefore turns into a lasting refusal that nobody expressed.

There is a second, quieter hole. A Windows Forms RadioButton that receives focus by something other than the Tab key or the mouse treats that as an arrow-key move and checks itself. rbYes has TabIndex 2 and rbNo has 3, so rbYes is probably the first control that can take focus when the form opens. In that case the framework may tick Yes before the user has done anything, and a rule that only asks whether something is checked would accept it. Any fix has to deal with the initial focus as well.

The captions make it harder to answer than it should be. Both radio buttons are bare 14 by 13 circles with no text, and the sentences beside them are separate LabelControls, labelControl2 and labelControl3. Clicking a sentence does nothing, because those labels have no handler in their setup, and a screen reader that lands on a radio button finds no text on it. Once an answer becomes mandatory, that small target matters more, so I want to fix it in the same piece of work.

For the captions I see two routes. I could keep the labels and give each a Click handler that checks its radio button. That solves the mouse case only: the focus rectangle still surrounds an empty circle, and the accessible name is still missing unless I set it by hand and keep it in step with the label. Moving the text onto the radio buttons gives all of that through the control itself, with two fewer controls, so I take that route and drop the two labels.

For the missing answer, I could leave OK enabled and show a message box when nothing is selected. That lets the user make a mistake and then scolds them for it. Preselecting No would avoid the empty state but would again record an answer nobody gave, and preselecting Yes would be worse. Disabling OK until there is an answer is the plainest rule. A disabled button with no explanation is annoying, however, so a short hint, "Select one of the two answers to continue.", is displayed for as long as the button is disabled.

Both signs come from a single condition. HasAnswer is true when rbYes or rbNo is checked, and UpdateAnswerState derives the Enabled state of simpleButtonOk and the Visible state of the hint from it. The constructor calls it once after the controls exist, and both radio buttons call it from CheckedChanged. Switching from Yes to No raises the event twice, but the newly chosen button is already checked when the other one is cleared, so OK does not flicker off in between.

I also keep a check in the click handler itself. The disabled button already stops a user, yet the handler is the place that writes the consent, and I prefer that it cannot write without an answer even if the button state is ever changed elsewhere. The check comes before the first write, so a rejected call stores nothing at all and the form stays open.

For the initial focus I set ActiveControl to simpleButtonHelp in the constructor. Help is always enabled and changes no state, whereas OK cannot take focus while it is disabled. The cost is that pressing Enter straight after opening shows the help, which is harmless. Tabbing from there onto a radio button does not check it, because the control makes an exception for the Tab key; Space or an arrow key then makes the choice deliberately.

Take the case of a dialog with neither button checked and a click on OK. With the present lines rbYes.Checked is false, so MemberCEIP becomes "0" and RemindCEIP becomes "0". With the new ones the button is disabled, the hint is displayed, and nothing is written. If the handler is reached some other way, HasAnswer is false and it returns before the first SetValue.

Now take a user who clicks on the words of the Yes sentence and then on OK. At present the click lands on labelControl2 and has no effect, so rbYes stays unchecked and, if nothing else is selected, MemberCEIP is stored as "0", the reverse of what the user meant. Afterwards the same click checks rbYes, CheckedChanged enables OK and hides the hint, and OK stores "1". A click on the No sentence followed by OK stores "0", exactly as choosing No does now.

The layout needs some care. The Yes sentence wraps over two lines, in a label 417 wide and 26 high. A RadioButton with AutoSize on would stretch into one long line, so rbYes gets a fixed size of 439 by 32 at (85, 200), which keeps the circle at its present left edge and leaves the text about the same width to wrap in. The No sentence is short, so rbNo keeps AutoSize and only moves up by two pixels to 241 so that its text sits where the label text was. The hint goes at the lower left, probably clear of the buttons, but I should check the bottom row and the wrapping by eye at a higher display scale too.

As for callers, PatchPublisherTool and the desktop settings tests both create the dialog with the parameterless constructor, and that keeps working. The key, the value names and the strings "1" and "0" stay as they are. What does change is that OK is disabled on a fresh instance, so a test that presses it without selecting anything would no longer see a stored value. Anything that looks up the two caption labels by name would also need to read the text of the radio buttons instead; that still has to be checked.

Tests should pin down that a new form has both radio buttons unchecked and OK disabled, that checking either one enables OK, and that moving from one answer to the other leaves it enabled. A further case should actually show the form and confirm that neither answer is selected, since the focus behaviour only appears then. The hint also has to be checked on a shown form, because Visible reads false for any control whose parent is not displayed. Finally, each answer should still store its present value.

@@ -1,7 +1,8 @@
 /*
  * Shows an opt-in dialog for a customer experience program and stores the user's answer through
- * RegistryService. The form's controls are built in InitializeComponent. Pressing OK writes three
- * values under one registry key and then closes the form. The hyperlink and Help button only open
+ * RegistryService. The form's controls are built in InitializeComponent. OK stays disabled, and a
+ * hint is shown, until the user selects one of the two answers. Pressing OK then writes three
+ * values under one registry key and closes the form. The hyperlink and Help button only open
  * external content and change no state.
  */
 using DevExpress.Utils;
@@ -28,8 +29,7 @@
         private RadioButton rbYes;
         private SimpleButton simpleButtonOk;
         private SimpleButton simpleButtonHelp;
-        private LabelControl labelControl3;
-        private LabelControl labelControl2;
+        private LabelControl labelSelectionHint;
         private PictureEdit pictureEdit1;
         private LabelControl labelControl4;
         private SeparatorControl separatorControl1;
@@ -38,12 +38,43 @@
         public UsageQualityControl()
         {
             InitializeComponent();
+            // A radio button checks itself when it receives the initial focus of a form. Start
+            // on Help instead, so that opening the dialog never selects an answer by itself.
+            ActiveControl = simpleButtonHelp;
+            UpdateAnswerState();
+        }
+
+        /// <summary>
+        /// True once the user has selected either Yes or No.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get { return rbYes.Checked || rbNo.Checked; }
+        }
+
+        /// <summary>
+        /// Allows OK only when there is an answer to store, and shows the hint until then.
+        /// </summary>
+        private void UpdateAnswerState()
+        {
+            simpleButtonOk.Enabled = HasAnswer;
+            labelSelectionHint.Visible = !HasAnswer;
+        }
+
+        private void answer_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAnswerState();
         }
 
         private void simpleButtonOk_Click(object sender, EventArgs e)
         {
-            // MemberCEIP is "1" only when rbYes is checked. The designer checks neither radio
-            // button, so pressing OK without a choice stores "0", the same as choosing No.
+            // The button is disabled without an answer; never store one that was not given.
+            if (!HasAnswer)
+            {
+                return;
+            }
+
+            // MemberCEIP is "1" for Yes and "0" for No.
             RegistryService.SetValue(@"Software\InstallShield\AdminStudio\UserSettings", "MemberCEIP", rbYes.Checked ? "1" : "0");
             // The reminder value is set to "0" on every OK, whichever answer was given.
             RegistryService.SetValue(@"Software\InstallShield\AdminStudio\UserSettings", "RemindCEIP", "0");
@@ -85,8 +116,7 @@
             this.labelControl4 = new LabelControl();
             this.separatorControl1 = new SeparatorControl();
             this.pictureEdit1 = new PictureEdit();
-            this.labelControl3 = new LabelControl();
-            this.labelControl2 = new LabelControl();
+            this.labelSelectionHint = new LabelControl();
             this.simpleButtonHelp = new SimpleButton();
             this.simpleButtonOk = new SimpleButton();
             this.hyperlinkLabel = new HyperlinkLabelControl();
@@ -107,8 +137,7 @@
             this.panelControl1.Controls.Add(this.labelControl4);
             this.panelControl1.Controls.Add(this.separatorControl1);
             this.panelControl1.Controls.Add(this.pictureEdit1);
-            this.panelControl1.Controls.Add(this.labelControl3);
-            this.panelControl1.Controls.Add(this.labelControl2);
+            this.panelControl1.Controls.Add(this.labelSelectionHint);
             this.panelControl1.Controls.Add(this.simpleButtonHelp);
             this.panelControl1.Controls.Add(this.simpleButtonOk);
             this.panelControl1.Controls.Add(this.hyperlinkLabel);
@@ -158,22 +187,13 @@
             this.pictureEdit1.Size = new Size(36, 36);
             this.pictureEdit1.TabIndex = 19;
             // 
-            // labelControl3
-            // 
-            this.labelControl3.Location = new Point(105, 243);
-            this.labelControl3.Name = "labelControl3";
-            this.labelControl3.Size = new Size(146, 13);
-            this.labelControl3.TabIndex = 18;
-            this.labelControl3.Text = "No, I don\'t wish to participate.";
-            // 
-            // labelControl2
-            // 
-            this.labelControl2.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            this.labelControl2.Location = new Point(107, 203);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new Size(417, 26);
-            this.labelControl2.TabIndex = 17;
-            this.labelControl2.Text = "Yes, I am willing to participate anonymously in the Customer Experience Improvement Program. (Recommended)";
+            // labelSelectionHint
+            // 
+            this.labelSelectionHint.Location = new Point(12, 314);
+            this.labelSelectionHint.Name = "labelSelectionHint";
+            this.labelSelectionHint.Size = new Size(209, 13);
+            this.labelSelectionHint.TabIndex = 17;
+            this.labelSelectionHint.Text = "Select one of the two answers to continue.";
             // 
             // simpleButtonHelp
             // 
@@ -207,22 +227,26 @@
             // rbNo
             // 
             this.rbNo.AutoSize = true;
-            this.rbNo.Location = new Point(85, 243);
+            this.rbNo.Location = new Point(85, 241);
             this.rbNo.Name = "rbNo";
-            this.rbNo.Size = new Size(14, 13);
+            this.rbNo.Size = new Size(164, 17);
             this.rbNo.TabIndex = 3;
             this.rbNo.TabStop = true;
+            this.rbNo.Text = "No, I don\'t wish to participate.";
             this.rbNo.UseVisualStyleBackColor = true;
+            this.rbNo.CheckedChanged += new EventHandler(this.answer_CheckedChanged);
             // 
             // rbYes
             // 
-            this.rbYes.AutoSize = true;
-            this.rbYes.Location = new Point(85, 208);
+            this.rbYes.AutoSize = false;
+            this.rbYes.Location = new Point(85, 200);
             this.rbYes.Name = "rbYes";
-            this.rbYes.Size = new Size(14, 13);
+            this.rbYes.Size = new Size(439, 32);
             this.rbYes.TabIndex = 2;
             this.rbYes.TabStop = true;
+            this.rbYes.Text = "Yes, I am willing to participate anonymously in the Customer Experience Improvement Program. (Recommended)";
             this.rbYes.UseVisualStyleBackColor = true;
+            this.rbYes.CheckedChanged += new EventHandler(this.answer_CheckedChanged);
             // 
             // labelControl1
             //
